`MakeupHands.Paint` accepts several face points, but it does not behave like a finger between them: the tool leaps from one point to the next in a single drag, however far apart they are. A test that rubs lipstick from one side of the face to the other therefore works only the named points, and the skin between them is never touched. When several points are given, the tool should be worked along the whole line joining them, with no gap in the face's texture. Painting at a single point must stay exactly the one dab it is today.

`Paint` is meant to stand for a player's finger: it presses the tool, moves it a little so that the brush loads, steps the engine six frames, and then visits the UVs it is given. The trouble is in how it visits them. For each UV it measures where the tool's working point is on the screen, measures where the UV is on the screen, and sends one `UICamera.Drag` with the whole difference between the two.

For one UV that is fine: the tool arrives and works there. For two or more, the tool teleports. Between the first and the second point there is a single drag event, and the tool is never placed anywhere on the way. The signature takes `params Vector2[]`, so it invites a stroke, yet what comes out is a row of separate touches.

Take `Paint(new Vector2(0.2f, 0.9f), new Vector2(0.8f, 0.9f))` and suppose the face's texture is 64 by 64. Under the present lines the loop runs twice and sends two drags: one to u 0.2 and one to u 0.8. The middle of the line, u 0.5, lies about 19 texels from either end. Unless the brush is very wide, or the controller fills in the gap itself, which I would still have to check, `FaceColor(0.5f, 0.9f)` reads whatever it read before. A test that expects lipstick there fails for a reason that lies in the helper and not in the make-up.

The opposite mistake is worse, because it is quiet. A test could rub the cleaner across the face and check only the ends, and it would pass although the helper never moved the tool over the middle. A real finger sends many small drags, so the helper should do the same wherever it claims to pass from one point to another.

The first question is how small the moves must be. A fixed number of screen pixels looks easy, but it would be a guess: whether eight pixels leave a gap depends on the brush, on the camera and on the texture. The face's own texture gives a better measure. If no move crosses more than one texel in either direction, the line has no hole even for a brush one texel wide, and the helper needs no knowledge of the brush at all.

`FaceColor` already reaches that texture through the renderer's material and casts it to `Texture2D`. I take that expression out into `FaceTexture`, so that the colour check and the stroke look at the same object. `FaceColor` still calls `GetPixelBilinear` with the same arguments on the same texture, so its result does not change.

The number of moves is then the larger of the horizontal and the vertical distance in texels, rounded up. For the example that is 0.6 times 64, which is 38.4, so 39 moves. Moves 19 and 20 stand at about u 0.492 and u 0.508, on either side of the middle, which fall in neighbouring texels. I take the larger axis and not the length of the diagonal, because limiting both axes to one texel is what keeps the line closed; the diagonal length would only send more drags for the same cover.

I interpolate in UV space and not between two screen positions. The present loop measures the tool and the face afresh for every UV, and that is worth keeping: each drag is the difference between where the tool is and where it should be, so rounding in one move is corrected by the next. Precomputing one screen delta and sending it 39 times would let small errors add up, and the last point would no longer be sure to land where the caller asked.

The measuring and dragging that now sit inside the loop become `WorkAt`, which works the tool at one UV. `FaceOnScreen` holds the conversion from a UV to the screen, with the same half unit taken off each coordinate as today. That fits the mesh being described as a unit square of UVs. `Rub` is then only the division of a line into steps that each call `WorkAt`.

The approach to the first point needs care. It would be more lifelike to slide the tool there as well, but its path from wherever it rests may cross the face, and that would smear colour over places the caller never named. The make-up tests paint single points and then check that other points are still white or still carry an earlier colour, so the first move has to stay one leap. I say so in a comment, because the asymmetry looks like an oversight otherwise.

I also consider letting a frame pass after each small move. The present loop steps no frames between UVs, and the tests read the face's colour right after a single dab, so the tool probably works at the moment of the drag. Adding frames would advance the scene's clock by an amount that grows with the texture, which could disturb timers that have nothing to do with painting. I leave the engine alone during the stroke, as it is now.

The edges are simple. With no points the loop does not run, and the tool is picked up and let go as before. With one point there is one `WorkAt` and no `Rub`, which sends the same single drag as now. When a point is repeated the distance is zero texels, and without a floor there would be no move at all, so I keep the count at one or more; the repeated point still gets its drag of about zero, as it does today. Three points give two lines that share the middle point, so a bent stroke works as well as a straight one.

What a caller can notice is confined to calls with several points: they now send more drags and work the skin in between. The callers I know of in the make-up tests pass one point each, so they should see no difference. The cost is a few dozen drags for a small texture and some hundreds for a large one, each with its own lookup of the face and the cameras, which is acceptable for a test helper.

A test to pin this down would choose the lipstick, rub from (0.2, 0.9) to (0.8, 0.9) in one call, and expect the lipstick colour at the ends and at several points between, such as 0.35, 0.5 and 0.65. Beside it, a single dab at (0.2, 0.9) should leave (0.8, 0.9) untouched, which guards the leap to the first point. A diagonal stroke would be a useful third case, since there both axes take part in choosing the number of moves.

@@ -85,7 +85,10 @@
     }
 }
 
-/// <summary>What a player's finger does in the make-up: finds icons, works the tool at the bride's face by UV.</summary>
+/// <summary>
+/// What a player's finger does in the make-up: finds icons, works the tool at the bride's face by UV, dabbing at one
+/// point or rubbing along the line through several.
+/// </summary>
 public static class MakeupHands
 {
     /// <summary>The face the make-up paints: the bride's first morphing mesh, a unit square of UVs.</summary>
@@ -96,7 +99,19 @@
 
     public static Color FaceColor(float pU, float pV)
     {
-        return ((Texture2D)Face().GetComponent<Renderer>().material.mainTexture).GetPixelBilinear(pU, pV);
+        return FaceTexture().GetPixelBilinear(pU, pV);
+    }
+
+    /// <summary>The texture the face wears now, which the make-up paints.</summary>
+    private static Texture2D FaceTexture()
+    {
+        return (Texture2D)Face().GetComponent<Renderer>().material.mainTexture;
+    }
+
+    /// <summary>Where the face's UV is on the screen; the face spans half a unit each way from its centre.</summary>
+    private static Vector2 FaceOnScreen(Vector2 pUV)
+    {
+        return Camera.main.WorldToScreenPoint(Face().TransformPoint(new Vector3(pUV.x - 0.5f, pUV.y - 0.5f, 0f)));
     }
 
     /// <summary>The icon grid's icon of the item (or "__clear" and "__{category}_cleaner" buttons), once shown.</summary>
@@ -121,20 +136,48 @@
         return null;
     }
 
-    /// <summary>Takes the tool (the finger moves a little and the step's brush loads), works it at the face's UVs,
-    /// lets go.</summary>
+    /// <summary>
+    /// Takes the tool (the finger moves a little and the step's brush loads), works it at the first of the face's UVs,
+    /// rubs it from there along straight lines through the others, lets go. A single UV is a single dab.
+    /// </summary>
     public static void Paint(params Vector2[] pUVs)
     {
         GameMakeupToolController tTool = Object.FindObjectOfType<GameMakeupToolController>();
         UICamera.Press(tTool.gameObject, true);
         UICamera.Drag(tTool.gameObject, new Vector2(-5f, 5f));
         EngineLoop.Step(6);
-        Camera tUiCamera = NGUITools.FindCameraForLayer(tTool.gameObject.layer);
-        foreach (Vector2 tUV in pUVs) {
-            Vector2 tAt = tUiCamera.WorldToScreenPoint(tTool.transform.TransformPoint(tTool.TargetButtonRecord.targetWorkPos));
-            Vector2 tFace = Camera.main.WorldToScreenPoint(Face().TransformPoint(new Vector3(tUV.x - 0.5f, tUV.y - 0.5f, 0f)));
-            UICamera.Drag(tTool.gameObject, tFace - tAt);
+        for (int tPoint = 0; tPoint < pUVs.Length; tPoint++) {
+            if (tPoint == 0) {
+                // One leap from where the tool rests: sliding it in could smear the face on the way.
+                WorkAt(tTool, pUVs[tPoint]);
+            } else {
+                Rub(tTool, pUVs[tPoint - 1], pUVs[tPoint]);
+            }
         }
         UICamera.Press(tTool.gameObject, false);
     }
+
+    /// <summary>
+    /// Rubs the held tool from one UV of the face to another, in moves of at most one texel of the face's texture each
+    /// way, so that even the finest brush leaves no gap.
+    /// </summary>
+    private static void Rub(GameMakeupToolController pTool, Vector2 pFrom, Vector2 pTo)
+    {
+        Texture2D tTexture = FaceTexture();
+        float tAcross = Mathf.Abs(pTo.x - pFrom.x) * tTexture.width;
+        float tUp = Mathf.Abs(pTo.y - pFrom.y) * tTexture.height;
+        // A UV named twice running is still worked twice.
+        int tMoves = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(tAcross, tUp)));
+        for (int tMove = 1; tMove <= tMoves; tMove++) {
+            WorkAt(pTool, Vector2.Lerp(pFrom, pTo, (float)tMove / tMoves));
+        }
+    }
+
+    /// <summary>Drags the held tool in one move so that the point it works with comes to the face's UV.</summary>
+    private static void WorkAt(GameMakeupToolController pTool, Vector2 pUV)
+    {
+        Camera tUiCamera = NGUITools.FindCameraForLayer(pTool.gameObject.layer);
+        Vector2 tAt = tUiCamera.WorldToScreenPoint(pTool.transform.TransformPoint(pTool.TargetButtonRecord.targetWorkPos));
+        UICamera.Drag(pTool.gameObject, FaceOnScreen(pUV) - tAt);
+    }
 }
